The display-request handler trusts the strings that arrive for DeEmphasis, Preshoot, ExpertMode and the two interference keys. A malformed value makes the parse throw, which aborts the rest of the refresh and sends the exception back to whichever thread raised the request. A numeric value such as NaN or Infinity is accepted and lands in the saved parameters and the equalization panel. A bad carried value should instead be ignored: the form keeps what it had, and the rest of the request is still applied. A request whose carried values are all unusable should not redraw the panels it names.

The handler mostly tests whether a key is present and then reads the live value back from m_FrameGenerator. Five keys are different. For DeEmphasis and Preshoot it calls double.Parse on the string in the request. For ExpertMode, CommonInterference and DifferentialInterference it calls bool.Parse. The comments next to those calls already say the parses throw on a malformed string, so the failure mode is known but never handled.

A throw does damage in two ways. First, the sections are independent blocks run in sequence, so a FormatException in the equalization block stops the jitter, expert mode, interference, timing, amplitude, termination and sequencer blocks for that same request. Second, when the request comes from another thread, Invoke marshals the call and rethrows the exception on the caller. The frame generator then gets an exception back from what should only be a notification.

There is a quieter case as well. double.Parse accepts the culture's NaN and infinity symbols. A DeEmphasis of NaN is therefore stored in m_Parameters.DeEmphasis and pushed into EqPanel through the chained assignment, and EqPanel.Display runs with it. Nothing useful can be drawn or applied from such a value. Because m_Parameters is the form's saved state, the value also travels further than the panel.

Here are two examples. A request that carries DeEmphasis "abc" and DataRate today throws at double.Parse. EqPanel.Display is not reached and the timing label is never rebuilt. With the change, DeEmphasis is ignored, EqPanel and m_Parameters keep their previous values, Display is skipped because nothing in that block changed, and the timing block still rebuilds TimingStatusLabel. In the second example, ExpertMode "yes" today throws from bool.Parse. With the change, ExpertMode, ExpertModeMenuItem.Checked and m_ExpertModeEnabled all stay as they were, and they stay in step with each other.

I will add two small private static helpers near the end of the partial class. Each one takes the parameter set and a key and returns whether a usable value came out. The double helper uses double.TryParse without a culture argument, so it accepts exactly what double.Parse accepted. It then also rejects NaN and infinities. The bool helper uses bool.TryParse, which has the same case-insensitive, whitespace-tolerant rules as bool.Parse. Both helpers return false for a missing key, and the TryParse calls return false for a null string. The call sites can then ask one question instead of pairing ContainsKey with a separate parse.

I considered switching to the invariant culture, since the existing comment points out that the parse follows the current culture. I am leaving that alone. The generator probably formats these strings in the same culture the form runs in, and changing the accepted format is a separate decision that could break working setups. I also rejected a try/catch around the whole method. It would hide unrelated faults, and it would still skip every block after the failing one. Catching per block would work, but TryParse says the same thing more plainly and without using exceptions for expected bad input.

At the call sites, the equalization block keeps its outer presence check but tracks whether either value was actually applied, and EqPanel.Display runs only in that case. A request with a bad DeEmphasis and a good Preshoot still applies the Preshoot and redraws once. The expert mode block applies all three assignments only on a successful parse. The interference block updates each flag only when its own string parses and rebuilds InterferenceIsActiveLabel only if at least one flag changed. Because the flags are fields, a valid differential value is still combined with the last known common value, as before.

Several comments must change because they would otherwise be wrong. These are the ones that say the parse throws on a malformed string, the ones that say Display runs once after either or both values are set, the one about a request that carries only one interference key, and the method summary. The summary should now say that unusable carried values are ignored. The blocks before the m_RequestedDisplayInternally check parse nothing, so they are unaffected. None of the private helpers, field names or the handler's signature that the rest of the form relies on are renamed.

For valid input the behaviour is identical to today. The same strings parse to the same values in the same culture, the same assignments happen in the same order, and the labels get the same text. The only visible differences are for malformed or non-finite carried values. Those no longer raise an exception to the caller, no longer cut the refresh short, and no longer reach m_Parameters.

A test should feed a request with DeEmphasis "abc" and Preshoot holding a valid number, and check that PreShoot changed while DeEmphasis did not. It should also check that a DeEmphasis of the culture's NaN symbol leaves m_Parameters.DeEmphasis unchanged. An ExpertMode of "yes" should leave ExpertMode and m_ExpertModeEnabled untouched, and "TRUE" should still turn expert mode on. For interference, a common value of "on" together with a differential value of "true" should still show "on" on the label. The test harness already constructs a MainForm, so these tests would probably drive the handler through the same generator event the form subscribes to.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Most sections test only whether a key is present and then reread the live value from
         /// m_FrameGenerator. The values carried in parameters are parsed only for DeEmphasis,
-        /// Preshoot, ExpertMode and the two interference keys.
+        /// Preshoot, ExpertMode and the two interference keys. A carried value that does not parse,
+        /// or a numeric one that is NaN or infinite, is ignored and the value held before stays.
         /// </summary>
         private void FrameGenerator_DisplayRequest(FrameGeneratorParameters parameters)
         {
@@ -121,20 +122,29 @@
             if (parameters.ContainsKey(FrameGeneratorParameter.DeEmphasis) ||
                 parameters.ContainsKey(FrameGeneratorParameter.Preshoot))
             {
-                if (parameters.ContainsKey(FrameGeneratorParameter.DeEmphasis))
-                {
-                    // double.Parse uses the current culture and throws on a malformed string; a
-                    // value such as "3.5" becomes 3.5. The chained assignment stores it in both
-                    // m_Parameters and EqPanel.
-                    EqPanel.DeEmphasis = m_Parameters.DeEmphasis = double.Parse(parameters[FrameGeneratorParameter.DeEmphasis]);
-                }
-                if (parameters.ContainsKey(FrameGeneratorParameter.Preshoot))
-                {
-                    EqPanel.Preshoot = m_Parameters.PreShoot = double.Parse(parameters[FrameGeneratorParameter.Preshoot]);
+                var equalizationChanged = false;
+                double deEmphasis;
+                if (TryGetDoubleParameter(parameters, FrameGeneratorParameter.DeEmphasis, out deEmphasis))
+                {
+                    // The value is parsed in the current culture; a value such as "3.5" becomes
+                    // 3.5, while a malformed or non-finite one is skipped. The chained assignment
+                    // stores it in both m_Parameters and EqPanel.
+                    EqPanel.DeEmphasis = m_Parameters.DeEmphasis = deEmphasis;
+                    equalizationChanged = true;
+                }
+                double preshoot;
+                if (TryGetDoubleParameter(parameters, FrameGeneratorParameter.Preshoot, out preshoot))
+                {
+                    EqPanel.Preshoot = m_Parameters.PreShoot = preshoot;
+                    equalizationChanged = true;
                 }
                 // Display runs once, after either or both values have been set, so a request that
-                // carries both keys redraws the panel only once.
-                EqPanel.Display();
+                // carries both keys redraws the panel only once. It is skipped when neither value
+                // could be used.
+                if (equalizationChanged)
+                {
+                    EqPanel.Display();
+                }
             }
             #endregion
 
@@ -166,32 +176,36 @@
             #endregion
             
             #region Updating Expert Mode
-            if (parameters.ContainsKey(FrameGeneratorParameter.ExpertMode))
-            {
-                // bool.Parse accepts "true" or "false" in any letter case and throws on anything
-                // else. The parsed value is copied into three places so that the property, the
-                // menu check mark and the field stay in step.
-                ExpertMode = bool.Parse(parameters[FrameGeneratorParameter.ExpertMode]);
+            bool expertMode;
+            if (TryGetBoolParameter(parameters, FrameGeneratorParameter.ExpertMode, out expertMode))
+            {
+                // Only "true" or "false" in any letter case is accepted; anything else leaves the
+                // mode unchanged. The parsed value is copied into three places so that the
+                // property, the menu check mark and the field stay in step.
+                ExpertMode = expertMode;
                 ExpertModeMenuItem.Checked = ExpertMode;
                 m_ExpertModeEnabled = ExpertMode;
             }
             #endregion
             
             #region Updating Interference Status
-            if (parameters.ContainsKey(FrameGeneratorParameter.CommonInterference))
+            var interferenceChanged = false;
+            bool interferenceOn;
+            if (TryGetBoolParameter(parameters, FrameGeneratorParameter.CommonInterference, out interferenceOn))
             {
                 // The flags are fields, so they outlast a single request. A request that carries
-                // only one interference key is still combined with the last known value of the
-                // other.
-                m_CommonInterferenceOn = bool.Parse(parameters[FrameGeneratorParameter.CommonInterference]);
-            }
-            if (parameters.ContainsKey(FrameGeneratorParameter.DifferentialInterference))
-            {
-                m_DifferentialInterferenceOn = bool.Parse(parameters[FrameGeneratorParameter.DifferentialInterference]);
-            }
-
-            if (parameters.ContainsKey(FrameGeneratorParameter.CommonInterference) ||
-                parameters.ContainsKey(FrameGeneratorParameter.DifferentialInterference))
+                // only one usable interference key is still combined with the last known value
+                // of the other.
+                m_CommonInterferenceOn = interferenceOn;
+                interferenceChanged = true;
+            }
+            if (TryGetBoolParameter(parameters, FrameGeneratorParameter.DifferentialInterference, out interferenceOn))
+            {
+                m_DifferentialInterferenceOn = interferenceOn;
+                interferenceChanged = true;
+            }
+
+            if (interferenceChanged)
             {
                 // The label reads "on" when either interference type is on. For example, common
                 // off and differential on gives "on".
@@ -612,6 +626,35 @@
                 m_Parameters.Levels.Remove(referenceChannel);
             }
         }
+
+        /// <summary>
+        /// Reads a numeric value carried in a display request, parsed in the current culture. A
+        /// missing key, a malformed string, or a NaN or infinite value yields false.
+        /// </summary>
+        private static bool TryGetDoubleParameter(FrameGeneratorParameters parameters, FrameGeneratorParameter key, out double value)
+        {
+            value = 0.0;
+            if (!parameters.ContainsKey(key))
+                return false;
+            if (!double.TryParse(parameters[key], out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0.0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a "true"/"false" value carried in a display request. A missing key or any other
+        /// text yields false.
+        /// </summary>
+        private static bool TryGetBoolParameter(FrameGeneratorParameters parameters, FrameGeneratorParameter key, out bool value)
+        {
+            value = false;
+            if (!parameters.ContainsKey(key))
+                return false;
+            return bool.TryParse(parameters[key], out value);
+        }
         #endregion
     }
 }
